A grenade always bursts into normal drops, whether it hits open ground or a plate. A variant grenade that scatters some other drop type cannot be built without copying the class. Make the burst drop type selectable when a grenade is created. Existing grenades should still scatter normal drops.

Both impact handlers spawn their drops through Floor.DropFactory.CreateDrop with DropType.Normal written into every call. TouchSomething spawns a full ring, 20 directions at speeds 10, 8 and 5. TouchPlate spawns the 150-degree fan from the plate's vector. That makes six hard-coded uses of the same type. Everything else about the burst already comes from constants or from the grenade itself: position, speeds, gravity-free count and ParentToken. The drop type is the only fixed part of what the grenade scatters.

I want the type chosen at construction, not per impact. The ring and the fan should always scatter the same thing. A readonly field set from the constructor keeps the two handlers consistent. A virtual property for subclasses to override would also work. But a subclass per drop type is heavier than one optional constructor argument, and nothing else in this class is built for overriding. The argument defaults to DropType.Normal. The factory builds grenades both for its stock and on demand, with four arguments, and those calls compile unchanged and keep today's behaviour.

One type must not be accepted: DropType.Grenade. Each of the 60 burst drops would become a grenade that bursts into 60 more on impact. That grows without limit, so the constructor falls back to Normal when it is given Grenade. The header comment says the grenade bursts "into normal drops". I reword it to say normal is the default and can be changed.

Take a default grenade hitting open ground. Today it creates 60 DropType.Normal drops. With the new field it creates the same 60 Normal drops with the same velocities. A grenade built with another type, say T, creates 60 drops of type T on the same ring, or on the same fan against a plate. A test should pin three things: the default still yields Normal, a chosen type reaches all three speed tiers in both handlers, and passing Grenade yields Normal.

@@ -1,6 +1,7 @@
 /*
  * A projectile drop that takes an extra vertical push while CurrentDepth is negative and bursts
- * into normal drops on impact. The new drops come from Floor.DropFactory and share this drop's
+ * into drops on impact, normal ones unless another DropType is given to the constructor (a
+ * Grenade type falls back to normal). The new drops come from Floor.DropFactory and share this drop's
  * ParentToken. Open ground gets a full ring of drops, and a plate gets a 150-degree fan laid out
  * from the plate's vector. Both cases play the same sound and effect, then call the base handler.
  */
@@ -23,9 +24,15 @@
         /// </summary>
         private const double range = Math.PI / 6 * 5;
 
-        public Grenade(Vector2 pos, Vector2 v, int gravityFreeCount, Token parent)
+        /// <summary>
+        /// Type of the drops scattered on impact. Never Grenade, so a burst cannot chain into more bursts.
+        /// </summary>
+        private readonly DropType burstType;
+
+        public Grenade(Vector2 pos, Vector2 v, int gravityFreeCount, Token parent, DropType burstType = DropType.Normal)
             : base(pos, v, gravityFreeCount, Convert.ToInt32(Constants.Dict["DROP_GRENADE_REMAIN"]), Convert.ToInt32(Constants.Dict["DROP_GRENADE_POWER"]), parent, "drop_grenade")
         {
+            this.burstType = burstType == DropType.Grenade ? DropType.Normal : burstType;
         }
         public override void Update()
         {
@@ -45,9 +52,9 @@
             // for 60 drops in all.
             for (int i = 0; i < num; i++)
             {
-                Floor.DropFactory.CreateDrop(DropType.Normal, Pos, RotVector(new Vector2(speed, 0), Math.PI * 2 * i / num), gFree, ParentToken);
-                Floor.DropFactory.CreateDrop(DropType.Normal, Pos, RotVector(new Vector2(speed * 0.8f, 0), Math.PI * 2 * i / num), gFree, ParentToken);
-                Floor.DropFactory.CreateDrop(DropType.Normal, Pos, RotVector(new Vector2(speed * 0.5f, 0), Math.PI * 2 * i / num), gFree, ParentToken);
+                Floor.DropFactory.CreateDrop(burstType, Pos, RotVector(new Vector2(speed, 0), Math.PI * 2 * i / num), gFree, ParentToken);
+                Floor.DropFactory.CreateDrop(burstType, Pos, RotVector(new Vector2(speed * 0.8f, 0), Math.PI * 2 * i / num), gFree, ParentToken);
+                Floor.DropFactory.CreateDrop(burstType, Pos, RotVector(new Vector2(speed * 0.5f, 0), Math.PI * 2 * i / num), gFree, ParentToken);
             }
             base.TouchSomething();
         }
@@ -61,9 +68,9 @@
                 // Angles go from mainTheta − π/12 at i = 0 down to mainTheta − π/12 − 142.5° at i
                 // = 19, so the fan runs with decreasing angle from 15 degrees below the plate
                 // direction.
-                Floor.DropFactory.CreateDrop(DropType.Normal, Pos, RotVector(new Vector2(speed, 0), mainTheta - Math.PI / 12 - range * i / num), gFree, ParentToken);
-                Floor.DropFactory.CreateDrop(DropType.Normal, Pos, RotVector(new Vector2(speed * 0.8f, 0), mainTheta - Math.PI / 12 - range * i / num), gFree, ParentToken);
-                Floor.DropFactory.CreateDrop(DropType.Normal, Pos, RotVector(new Vector2(speed * 0.5f, 0), mainTheta - Math.PI / 12 - range * i / num), gFree, ParentToken);
+                Floor.DropFactory.CreateDrop(burstType, Pos, RotVector(new Vector2(speed, 0), mainTheta - Math.PI / 12 - range * i / num), gFree, ParentToken);
+                Floor.DropFactory.CreateDrop(burstType, Pos, RotVector(new Vector2(speed * 0.8f, 0), mainTheta - Math.PI / 12 - range * i / num), gFree, ParentToken);
+                Floor.DropFactory.CreateDrop(burstType, Pos, RotVector(new Vector2(speed * 0.5f, 0), mainTheta - Math.PI / 12 - range * i / num), gFree, ParentToken);
             }
             base.TouchPlate(plate);
         }
